Expanding or collapsing everything in a scope's panel throws away the arrangement the user had built by hand. One bulk collapse on a panel with many trees and expanders means reopening each one, and nothing brings the earlier state back.

A scope should be able to return its panel to the arrangement from before the bulk operation, and say, with change notification, whether there is one to return to. Repeated bulk operations must not overwrite that arrangement with an all-open or all-closed one. It can be used once and lasts until the scope is deactivated. Expanding and collapsing otherwise work as today.

ExpandPanelItems and CollapsePanelItems are blunt. Each calls its hook, collects the trees and calls ExpandAll or CollapseAll on them, then collects the expanders and sets IsExpanded on every one to the same value. Nothing reads the old value before it is overwritten, so the user's own mixture of open and closed items is gone the moment the call returns.

Take a panel with one tree holding nodes A (open) and B (closed), plus one closed expander. Under the present lines a collapse leaves false, false, false, and a following expand leaves true, true, true. No sequence of the two calls leads back to true, false, false. With a remembered layout, the collapse first stores those three values, and restoring writes them back.

The state has to be taken in this base class, because both bulk operations live here and the collecting methods GetTreeViews and GetExpanders are here too. If each derived scope did it, every one would need the same walk. I add a small private nested class that holds the trees, the state of each RadTreeViewItem and the state of each RadExpander, and that knows how to write those states back.

The difficult question is when to store. Storing before every bulk operation is the obvious rule, but it fails on the most ordinary sequence: collapse, then expand. The second call would store false, false, false over the arrangement the user cares about. Storing only the first time fails the other way, since a user who expands everything and then closes a few nodes by hand has made a new arrangement, and the old one would win.

So the rule looks at the layout itself. A mixed layout, with something open and something closed, can only be somebody's arrangement and always replaces what is stored. A uniform layout is stored only when nothing is stored yet. In the example, the collapse stores true, false, false; the expand sees all closed, which is uniform, and keeps the stored layout; restoring then gives true, false, false. An alternative is to compare against the state the last bulk call left behind, but tree containers may well be generated after that call returns, so the comparison would be fragile.

Leaf nodes would spoil that test. A node without children probably reports IsExpanded as false whatever happens around it, so a fully opened tree would look mixed. The test therefore counts only tree items with HasItems set, together with all expanders. The leaf states are still stored, which costs nothing and does no harm when they are written back.

Expanding also brings up tree items that had no container when the layout was stored, such as the children of B. They are absent from the stored states. Leaving them alone would mean that B closes on restore but shows its whole subtree open the next time the user opens it. Restoring therefore closes every item in the stored trees that was not recorded, and then writes the recorded values. Expanders that appear later are left as they are, because I have no earlier value for them and nothing implies one.

The recording is keyed on the controls, not on data items. That matches how the existing code works and avoids assumptions about what the trees are bound to. The weak point is a tree that virtualizes and reuses its containers, where a container could stand for another item by the time of the restore. Whether any panel here does that still has to be checked.

Ordering matters in the bulk methods. The existing comment says the hook runs first so that a derived scope can prepare its content before trees and expanders are collected, so I remember the layout straight after the hook. I also keep the present order in which expanders are collected after the trees have been opened, since opening a tree may reveal more of them. The price is an additional call to GetTreeViews and GetExpanders per operation. ResultsEditorScope overrides both, and those overrides are probably plain lookups for which a second call is harmless.

That same scope overrides ExpandPanels and collects expanders itself, so it probably does not pass through ExpandPanelItems on that path. I cannot make the base remember the layout for it without touching that class, but the remembering method is protected, and a comment on ExpandPanels says that an override doing its own expanding should call it first. Until it does, that path behaves as now.

When the view has not been created, the default collectors return empty lists. The layout is then empty, nothing is stored, and the scope reports that there is nothing to restore. Restoring in that state returns at once without calling its hook. In the other case the new OnRestoringPanels hook runs before the values are written, in line with the expanding and collapsing hooks.

Deactivate also drops the stored layout. The panel's content may change while the scope is away, and an old layout would hold on to controls for no good reason. RestraintsEditorScope, ModelDisplayScope and SelectToolScope call base.Deactivate, so they get this for free; an override that does not call the base would keep its layout, just as it already leaves IsActive set. The opening comment says that Activate and Deactivate only set IsActive, which stops being true, so it has to be corrected.

A button needs to know when it is usable, so CanRestorePanelItems raises a property change, and only when its value really changes: replacing one stored layout with another is silent. The new members are public on the class but not on IEditorScope, so code that holds only the interface cannot reach them yet. Extending the interface belongs with the command that will use it, and existing implementers and callers keep compiling meanwhile.

Tests should pin the true, false, false case through collapse, expand and restore, and then a second restore that changes nothing. A further case should expand, close one node by hand, collapse and restore, expecting the newer arrangement. Others should cover a node first opened by the bulk expand, a scope with no view, and a deactivation that turns CanRestorePanelItems off with exactly one notification. They need realised controls on an STA thread, because the walk goes through the visual tree.

@@ -3,8 +3,10 @@
  * on and whether that mode may be entered or left, raising change notifications for each. Derived
  * scopes supply the panel view. Expanding and collapsing walk that view's RadTreeView and
  * RadExpander descendants, and do nothing beyond calling the hooks until the view has been
- * created. Here Activate and Deactivate only set IsActive, so overrides that call the base keep
- * that flag in step. Viewport titles are built from localized strings plus the viewport's current
+ * created. Both first remember the arrangement they are about to replace, and RestorePanelItems
+ * brings it back once. Here Activate only sets IsActive, while Deactivate clears it and drops the
+ * remembered arrangement, so overrides that call the base keep both in step.
+ * Viewport titles are built from localized strings plus the viewport's current
  * length unit.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -37,6 +39,10 @@
         private bool __canenterselectionmode = true;
         private bool __canleaveselectionmode = true;
         /// <summary>
+        /// The arrangement RestorePanelItems goes back to, or null when there is none.
+        /// </summary>
+        private PanelItemsLayout __arrangedlayout;
+        /// <summary>
         /// Stays true unless a derived class overrides AffectsCurrentDisplay.
         /// </summary>
         private readonly bool __affectscurrentdisplay = true;
@@ -120,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets <see cref="bool"/> value indicating whether <see cref="RestorePanelItems"/> has an
+        /// arrangement to go back to.
+        /// </summary>
+        public bool CanRestorePanelItems => __arrangedlayout != null;
+
         public abstract IPanelView PanelView { get; }
         public abstract bool IsPanelViewCreated { get; }
         public virtual IPanelView ToolBarView => __toolbarview;
@@ -129,19 +141,66 @@
             // The hook runs first, so a derived scope can prepare its content before the trees and
             // expanders are collected.
             OnExpandingPanels();
+            RememberPanelLayout();
             var trees = GetTreeViews();
             trees.ForEach(x => x.ExpandAll());
             var expanders = GetExpanders();
             expanders.ForEach(x => x.IsExpanded = true);
         }
+        /// <summary>
+        /// An override that expands the items itself should call <see cref="RememberPanelLayout"/>
+        /// first, otherwise the arrangement it replaces cannot be restored.
+        /// </summary>
         public virtual void ExpandPanels() => ExpandPanelItems();
         public void CollapsePanelItems()
         {
             OnCollapsingPanels();
+            RememberPanelLayout();
             var trees = GetTreeViews();
             trees.ForEach(x => x.CollapseAll());
             var expanders = GetExpanders();
             expanders.ForEach(x => x.IsExpanded = false);
+        }
+
+        /// <summary>
+        /// Returns the panel to the arrangement it had before it was expanded or collapsed as a
+        /// whole. The arrangement is used up by this; without one the call does nothing.
+        /// </summary>
+        public void RestorePanelItems()
+        {
+            var layout = __arrangedlayout;
+            if (layout == null)
+            {
+                return;
+            }
+            OnRestoringPanels();
+            layout.Apply();
+            SetArrangedLayout(null);
+        }
+
+        /// <summary>
+        /// Remembers the current arrangement of the panel, to be called before all of its items are
+        /// expanded or collapsed.
+        /// </summary>
+        protected void RememberPanelLayout()
+        {
+            var layout = new PanelItemsLayout(GetTreeViews(), GetExpanders());
+            // An all-open or all-closed panel is most likely the result of an earlier bulk
+            // operation, so it never replaces an arrangement that is already remembered.
+            if (layout.IsMixed || (__arrangedlayout == null && !layout.IsEmpty))
+            {
+                SetArrangedLayout(layout);
+            }
+        }
+
+        private void SetArrangedLayout(PanelItemsLayout layout)
+        {
+            bool couldRestore = CanRestorePanelItems;
+            __arrangedlayout = layout;
+            if (couldRestore != CanRestorePanelItems)
+            {
+                RaisePropertyChanged(nameof(CanRestorePanelItems));
+            }
         }
 
         public virtual string GetViewportTitle(IViewport viewport)
@@ -173,7 +232,13 @@
         /// change it.
         /// </summary>
         public virtual void Activate(ScopeActivationParameters parameters) => IsActive = true;
-        public virtual void Deactivate(ScopeActivationParameters parameters) => IsActive = false;
+        public virtual void Deactivate(ScopeActivationParameters parameters)
+        {
+            IsActive = false;
+            // The panel's content may change while the scope is away, so the arrangement is not
+            // kept for the next activation.
+            SetArrangedLayout(null);
+        }
 
         public virtual bool CanActivate(ScopeActivationParameters parameters) => true;
         public virtual bool CanDeactivate(ScopeActivationParameters parameters) => true;
@@ -182,8 +247,58 @@
 
         protected virtual void OnExpandingPanels() { }
         protected virtual void OnCollapsingPanels() { }
+        protected virtual void OnRestoringPanels() { }
         protected virtual List<RadExpander> GetExpanders() 
             => IsPanelViewCreated ? ((DependencyObject)PanelView).ChildrenOfType<RadExpander>().ToList() : new List<RadExpander>();
         protected virtual List<RadTreeView> GetTreeViews() => IsPanelViewCreated ? ((DependencyObject)PanelView).ChildrenOfType<RadTreeView>().ToList() : new List<RadTreeView>();
+
+        /// <summary>
+        /// The expanded state of the panel's tree items and expanders at one moment.
+        /// </summary>
+        private sealed class PanelItemsLayout
+        {
+            private readonly List<RadTreeView> __trees;
+            private readonly Dictionary<RadTreeViewItem, bool> __treeitems = new Dictionary<RadTreeViewItem, bool>();
+            private readonly Dictionary<RadExpander, bool> __expanders = new Dictionary<RadExpander, bool>();
+
+            public PanelItemsLayout(List<RadTreeView> trees, List<RadExpander> expanders)
+            {
+                __trees = trees;
+                GetTreeItems().ForEach(x => __treeitems[x] = x.IsExpanded);
+                expanders.ForEach(x => __expanders[x] = x.IsExpanded);
+
+                // Items without children say nothing about the arrangement and would make a fully
+                // expanded tree look mixed.
+                var states = __treeitems.Where(x => x.Key.HasItems).Select(x => x.Value).Concat(__expanders.Values).ToList();
+                IsEmpty = states.Count == 0;
+                IsMixed = states.Contains(true) && states.Contains(false);
+            }
+
+            public bool IsEmpty { get; }
+            /// <summary>
+            /// True when at least one item was expanded and at least one was collapsed.
+            /// </summary>
+            public bool IsMixed { get; }
+
+            public void Apply()
+            {
+                // Items that are not recorded have appeared since, mostly below nodes that had
+                // never been opened, so they go back to being collapsed.
+                foreach (var item in GetTreeItems().Where(x => !__treeitems.ContainsKey(x)))
+                {
+                    item.IsExpanded = false;
+                }
+                foreach (var entry in __treeitems)
+                {
+                    entry.Key.IsExpanded = entry.Value;
+                }
+                foreach (var entry in __expanders)
+                {
+                    entry.Key.IsExpanded = entry.Value;
+                }
+            }
+
+            private List<RadTreeViewItem> GetTreeItems() => __trees.SelectMany(x => x.ChildrenOfType<RadTreeViewItem>()).ToList();
+        }
     }
 }
